ClearData wipes everything at once when the program asks for a fresh login after an update. The server address, protocol, IP, port, cloud/school choice, inner-network choice, remember-password and auto-login choices, and the interaction switches all return to their defaults, even though an update changes none of them. Callers should be able to say which of these groups survive the reset: the connection, the login choices, or the interaction switches, in any combination. Automatic login must never survive without a connection to log in to. Existing calls to ClearData must keep resetting exactly what they reset today.

ClearData is the reset that runs before a new login, and the comment above it says it is there for logging in again after an update. It takes no argument and assigns defaults unconditionally: the strings that describe the server become empty, s_isCloud and s_bUseInner become true, and s_isSchool, s_rememberpassword, s_autologin, s_bUseInteraction and s_connectinteractser become false. The subject list and the storage parameters are emptied in the same pass. A caller gets all of that or none of it.

That is too coarse for the situation the comment describes. An update replaces the program; it does not move the server or change whether the user wants the password remembered. Those values are choices made by a person or an installation, while the storage keys and subject list are most likely things the platform hands out again at login. Treating both kinds alike means the first kind has to be supplied again for no reason.

The server address matters most here, because other parts of the program depend on it. StaticURL builds most of its page addresses by putting s_server in front of a configured path, so when those assignments run while s_server is empty, the result is a bare path with no host. Keeping the address through the reset avoids that gap for a caller that knows the server has not changed.

I see three natural groups in the fields being reset. The connection is s_server, s_prococol, s_loginIp, s_loginPort, s_isCloud, s_isSchool and s_bUseInner. These must move together, since an address kept while the cloud and school flags go back to defaults would describe a server that nobody selected. The login choices are s_rememberpassword and s_autologin. The interaction switches are s_bUseInteraction and s_connectinteractser, which are set apart from each other in the method but concern the same feature.

To express the choice I prefer a flags enum, ClearDataKeep, passed to an overload of ClearData. Three booleans would also work, but a call with true, false, true says nothing at the call site, whereas ClearDataKeep.Connection | ClearDataKeep.Interaction reads by itself. The other option that suits this class is one more public static switch that ClearData consults. I reject it because a reset would then depend on what some earlier code left behind, and one caller's preference would leak into the next caller's reset.

The method without parameters stays and simply calls the overload with ClearDataKeep.None. An optional parameter on the single method would look shorter, but it changes the signature, which breaks anything already compiled against it and any use of the method as a parameterless delegate. With two methods, whoever calls ClearData() today compiles as before and gets every one of the same assignments. None is zero, so the default value of the enum also means a full reset.

One combination needs a rule of its own. If a caller keeps the login choices but drops the connection, s_autologin could stay true while s_server is empty, and the login code would probably try to sign in with no address at all. So automatic login survives only when both the login choices and the connection are kept. s_rememberpassword has no such dependency, because it only records a preference, and it stays whenever the login choices are kept. I want this written on the enum member and on the s_autologin field, since a caller would otherwise be surprised to see one of the two values drop.

Take a user with s_server set, s_prococol "https", s_loginPort "9000", s_isCloud false, s_isSchool true, and both login choices true. Today ClearData() leaves the three strings empty, turns s_isCloud back to true and s_isSchool to false, and sets both login choices to false. After the change the same call gives the same result. Calling it with Connection | LoginOptions instead leaves all of these as they were, so "https" and "9000" are still there and s_isSchool is still true.

For the same starting values, passing LoginOptions alone empties the strings and restores the cloud defaults, leaves s_rememberpassword true, and sets s_autologin to false by the rule above. Passing Connection alone keeps the server and the school choice and sets both login choices to false. Passing Interaction alone behaves like a full reset except that s_bUseInteraction and s_connectinteractser keep whatever they hold.

The storage parameters and the subject list are deliberately not offered for keeping. s_accesskey_id, s_bucket_name and the values beside them belong to a login, and carrying them into the next one could pair a new account with the previous account's storage. The subject list is probably tied to the user in the same way. It also goes on being emptied in place, so any code that holds the same list still sees it emptied. Both therefore stay outside every condition.

Keeping a group means leaving its fields untouched, not restoring a saved copy. If s_server is already empty when the reset runs, keeping the connection leaves it empty, and the caller still has to provide an address. I don't want the method to judge whether the kept values are usable; it only decides what it overwrites. Whether the code that runs after an update should start passing a group is a separate decision for that code, and the login window's handling of prefilled values still has to be checked before it does.

A test should set every affected field to a non-default value and then call ClearData(), expecting all the defaults, which pins the compatibility promise. Further cases should pass each group alone and check that only its fields survive, with LoginOptions alone asserting s_rememberpassword true and s_autologin false. Another should combine Connection and LoginOptions and expect s_autologin to stay true. Every case should also confirm that the subject list is empty and the storage strings are cleared. Because these fields are static, each case has to set its own starting values and not rely on the previous one.

@@ -33,6 +33,7 @@
         public static bool s_bUseThirdLogin = true;
         #endregion
         //交互检测书写 保存服务器地址
+        //Emptied by ClearData unless ClearDataKeep.Connection is passed.
         public static string s_server = "";
         /// <summary>
         /// Resource server address, kept apart from s_server.
@@ -68,6 +69,9 @@
         /// </summary>
         public static bool s_isSchool = false;     //连接学校服务器
         public static bool s_rememberpassword = false;//是否记住密码 默认否
+        /// <summary>
+        /// Automatic login; ClearData keeps it only when the connection is kept as well.
+        /// </summary>
         public static bool s_autologin = false;       //是否自动登录 默认否
         public static bool s_bUseInner = true;       //是否连接内网服务器 默认是 2016-4-24
         public static string m_mac = string.Empty;
@@ -164,33 +168,86 @@
         public static string m_areaId = "41";
 
         public static string m_localResourceVersion = "1.0.0.0";
+
+        /// <summary>
+        /// Groups of settings ClearData can leave as they are; they can be combined.
+        /// </summary>
+        [Flags]
+        public enum ClearDataKeep
+        {
+            /// <summary>
+            /// Nothing is kept, everything ClearData covers is reset.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Server address, protocol, ip, port, cloud/school choice and inner network choice.
+            /// </summary>
+            Connection = 1,
+            /// <summary>
+            /// Remember password, and automatic login if Connection is kept too.
+            /// </summary>
+            LoginOptions = 2,
+            /// <summary>
+            /// Use of the interaction platform and of the interaction server.
+            /// </summary>
+            Interaction = 4
+        }
         #endregion
         #region 全局方法
 
         //更新完之后进行一次重新登录
         public static void ClearData()
         {
+            ClearData(ClearDataKeep.None);
+        }
+
+        /// <summary>
+        /// Same reset, but the given groups of settings are left as they are.
+        /// </summary>
+        /// <param name="keep">Groups to keep</param>
+        public static void ClearData(ClearDataKeep keep)
+        {
+            bool keepConnection = (keep & ClearDataKeep.Connection) != 0;
+            bool keepLoginOptions = (keep & ClearDataKeep.LoginOptions) != 0;
+            bool keepInteraction = (keep & ClearDataKeep.Interaction) != 0;
+
             // Resets the connection and feature settings so the next login starts from defaults,
-            // as after an update.
-            s_server = string.Empty;
-            s_prococol = string.Empty;
-            s_loginIp = string.Empty;
-            s_loginPort = string.Empty;
-            s_isCloud = true;
-            s_isSchool = false;
-            s_rememberpassword = false;
-            s_autologin = false;
-            s_bUseInner = true;
+            // as after an update, except for the groups to keep.
+            if (!keepConnection)
+            {
+                s_server = string.Empty;
+                s_prococol = string.Empty;
+                s_loginIp = string.Empty;
+                s_loginPort = string.Empty;
+                s_isCloud = true;
+                s_isSchool = false;
+                s_bUseInner = true;
+            }
+            if (!keepLoginOptions)
+            {
+                s_rememberpassword = false;
+            }
+            // Without a connection there is no server to log in to automatically.
+            if (!keepLoginOptions || !keepConnection)
+            {
+                s_autologin = false;
+            }
             // Empties the list in place, so code holding a reference to the same list sees it
             // empty.
             s_CRM_XD_Subject.RemoveRange(0, s_CRM_XD_Subject.Count);
-            s_bUseInteraction = false;
+            if (!keepInteraction)
+            {
+                s_bUseInteraction = false;
+            }
             s_accesskey_id = string.Empty;
             s_bucket_name = string.Empty;
             s_oss_down_url = string.Empty;
             s_oss_url = string.Empty;
             s_resource_path = string.Empty;
-            s_connectinteractser = false;
+            if (!keepInteraction)
+            {
+                s_connectinteractser = false;
+            }
         }
         #endregion
 
